Accepting a match for a scanned device that has no linked asset fails with a bare null reference error. It fails both when changes are processed and when an unchanged device is marked processed. The failure should say which device could not be accepted and why. It should also leave the device's state untouched.

ProcessAcceptMatchRow loads the scanned device by the row's DeviceId. It then relies on scannedDevice.Asset in both of its working branches. When processChanges is true and the group is not UnchangedDevice, it builds the UpdateExistingAsset merge with AssetID = scannedDevice.Asset.Id. For an UnchangedDevice row it converts scannedDevice.Asset.Type into the device's asset type. Neither branch checks that the device is actually linked to an asset. The unlink and stop-ignoring rules in the same class already allow for a null Asset, so this case is plausible. Today such a row throws a NullReferenceException that names no device and gives no reason.

I want a clear InvalidOperationException in each branch that reads Asset. It should carry the device id and say that there is no linked asset. I am not putting one check right after the load. That would also throw for a non-unchanged row with processChanges false, which today loads the device and leaves it alone. That path must keep working.

In the unchanged branch the order matters. The present code sets State to Processed and stamps ModifiedDate before it dereferences Asset.Type. A crash there leaves the loaded object half changed. I put the check at the top of that else branch, so a failing row keeps its state. The exception is thrown inside the using block, so the connected session is still disposed as before. A test should pin three cases. A merge row with no asset throws InvalidOperationException naming the device id. An unchanged row with no asset throws and keeps its original State. A row with processChanges false and no asset still completes without error.

Take device 17 in the UnchangedDevice group with no linked asset. Today its State becomes Processed, then a NullReferenceException is thrown. With the change it throws "Cannot mark scanned device 17 as processed: the device is not linked to an asset." and its State is unchanged. Take the same device in another group with processChanges true. Today that is a NullReferenceException while building the command. With the change it is an InvalidOperationException naming device 17, and no merge command is created.

@@ -163,7 +163,12 @@
                     if (processChanges)
                     {
                         // AssetID is taken from the asset the device is already linked to, so
-                        // scannedDevice.Asset is read here for every merged row.
+                        // a device without a linked asset cannot be merged and is reported by id.
+                        if (scannedDevice.Asset == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot accept the match for scanned device {0}: the device is not linked to an asset, so there is no asset to update.", deviceId));
+                        }
                         MergeScannedDeviceCommand command = new MergeScannedDeviceCommand() { ScannedDevice = scannedDevice, DbSession = dbSession, MergeType = ScannedDeviceMergeType.UpdateExistingAsset, AssetID = scannedDevice.Asset.Id };
                         command.Execute(null);
                     }
@@ -172,6 +177,12 @@
                 {
                     //this is an Unchanged Device, only its state is updated
                     //for reporting purpose only
+                    // The linked asset is checked first so a failing row keeps its state.
+                    if (scannedDevice.Asset == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot mark scanned device {0} as processed: the device is not linked to an asset.", deviceId));
+                    }
                     scannedDevice.State = ScannedDeviceState.Processed;
                     scannedDevice.ModifiedDate = DateTime.Now;
                     // The asset type is converted from the linked asset's type, not read from the
